When a pose misbehaves in the lab or a photo session, the log only says something if a hold fails outright. A successful hold, a clip time quietly cut back to the clip's end, the base animation being frozen and later given back its speed, a bone driver being added or an existing one taken over, and a pose being released all happen without a word. That makes "why is my kerbal stuck" or "why is this frame wrong" hard to answer. The player should report these moments through its info log, once per change and never every frame.

The player already takes two loggers, but it uses its own `_logInfo` only to pass it to `EyeLashes.Apply` and `EyeOverlay.Create`. Everything it logs itself goes through `_logError`, and only on failure: no Animator, nothing to hold, a clip name that is not on the controller, or bone names the rig lacks. When things go right, or go right in a surprising way, nothing is written. I want informational lines at the few points where the player changes the state of the kerbal, because those are the points a user asks about later.

The first surprise is the clamp in `Hold`. `Mathf.Min(clip.Value.Time, resolved.length)` cuts a request past the end back to the last frame, and `Current` records the cut time, so a caller that asked for 4 on `kerbal_wave` with a length of 2.5 gets 2.5 back and no explanation. With the new line the player logs "Holding kerbal_wave at 2.5s instead of 4s: the clip is only 2.5s long." It logs only when `time < clip.Value.Time`, so an in-range request stays quiet. `Mathf.Min` does not touch a negative time, so I do not claim to report one.

Second, a successful `Hold` gets one summary line at the very end, after `ApplyBaseFreeze`. I reuse the `holding` string the method already builds for its error messages, add the Animator's name, and append whether eyes and lashes were asked for and whether a frozen base is in effect. Reading `_baseFrozen` there is safe because `ApplyBaseFreeze` has just run. I do not print the eye style itself, because I cannot be sure `EyeStyle` has a readable text form, so the line only says "with eyes". `Hold` runs when the pose changes, not every frame, so one line per call is not noise.

Third, `Release`. It runs from callers, and `Hold` and `SetEdits` call it whenever the kerbal changes. On the very first hold `_animator` is still null and there is nothing to report. So I capture `_animator` before anything is torn down and log "Released the pose on '…'" at the end, only if that captured reference was non-null. Unity's overloaded null check also means a kerbal that has already been destroyed stays silent instead of throwing when `.name` is read. The existing comment about `UnfreezeBase` running while `_animator` is still set stays true, because the capture does not clear anything.

Fourth, the driver. `UpdateDriver` either adopts an enabled `BonePoseDriver` already on the kerbal or adds a new component. These are different situations when debugging, for example a driver left behind by another player instance. I log which one happened, only inside the `created` branch, so later calls that reuse `_driver` stay quiet.

Fifth, the base-animation freeze, which is the most confusing state for a user because the whole kerbal stops. `ApplyBaseFreeze` runs on every `Tick`, so logging there naively would flood the log. I log only on the transition, when `_baseFrozen` is still false, and I read `_animator.speed` before overwriting it so the line says what speed was frozen away. The matching restore in `UnfreezeBase` already returns early unless this class froze the speed, so logging after the restore fires exactly once per thaw. I pull `_gameSpeedFor(_animator)` into a local so the logged speed is the one actually applied. For example, with a game speed of 1, freezing logs "Froze the base animation of 'X' (speed was 1)", the following ticks log nothing, and releasing logs "Restored the base animation of 'X' to speed 1". Today all three are silent.

Numbers in these lines go through one small formatter that uses the invariant culture and "0.###". Logs then read the same on a machine with a comma decimal separator and do not print float noise such as 2.4999998. That needs a `System.Globalization` import, which is the only other change. I considered plain string interpolation, but the file builds its messages by concatenation, and culture-dependent output in a log that users paste into reports is a needless trap.

I am deliberately not logging in `ApplyNow`, `SetEdits` or `SetEyes`. `ApplyNow` is the scrubbing path and `SetEdits` follows the edit panel, so both probably run many times a second. Their failures are either already reported (missing bones) or are an expected "no clip held" that the caller handles through the return value. Error texts stay exactly as they are, and so do every return value and every state change. The new code only reads state, apart from introducing the local for the restored speed.

Ordering when switching kerbals is worth checking. `Hold` on a new Animator calls `Release`, which can log a restore and a release for the old kerbal. Then the clamp line, the driver line, the freeze line and finally the summary line appear for the new one. That reads as a coherent story. Tests that assert on `_info` should pin down several things: the clamp message appears for a time past the length and not for one inside it, and a frozen hold followed by several `Tick` calls yields exactly one freeze line. A `Release` after nothing was held logs nothing, while a release after a hold logs once. Any existing test that expects the info sink to be empty after a successful hold would need to accept the new lines, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Animations;
 using UnityEngine.Experimental.Animations;
@@ -177,6 +178,11 @@
             // For example, a requested time of 4 on a 2.5 second clip holds 2.5. Current records
             // the clamped time and the resolved clip name.
             float time = Mathf.Min(clip.Value.Time, resolved.length);
+            if (time < clip.Value.Time)
+            {
+                _logInfo("Holding " + resolved.name + " at " + Num(time) + "s instead of "
+                         + Num(clip.Value.Time) + "s: the clip is only " + Num(resolved.length) + "s long.");
+            }
             _clipPlayable.SetTime(time);
             Current = new ClipPose(resolved.name, time);
         }
@@ -192,12 +198,18 @@
         SetEyes(eyes);
         SetLashes(lashes);
         ApplyBaseFreeze();
+        _logInfo("Holding " + holding + " on '" + animator.name + "'"
+                 + (eyes != null ? ", with eyes" : "")
+                 + (lashes ? ", with lashes" : "")
+                 + (_baseFrozen ? ", base animation frozen" : "") + ".");
         return true;
     }
 
     /// <summary>Stop holding anything and give control back to the game.</summary>
     public void Release()
     {
+        // Kept so the release can be reported once everything is torn down.
+        var releasing = _animator;
         // Runs first, while _animator is still set, so the game's speed can be restored on it.
         UnfreezeBase();
         ReleaseClip();
@@ -212,6 +224,11 @@
         _rigOf = null;
         _bonesByName.Clear();
         _hose = null;
+        // Nothing is reported when there was no kerbal, as on a first hold.
+        if (releasing != null)
+        {
+            _logInfo("Released the pose on '" + releasing.name + "'; its animation is back under the game's control.");
+        }
     }
 
     /// <summary>Pose (re)positions the edit panel is making, blended in over the held pose's own.</summary>
@@ -343,6 +360,8 @@
             _driver = existing != null && existing.enabled
                 ? existing
                 : _animator.gameObject.AddComponent<BonePoseDriver>();
+            _logInfo((_driver == existing ? "Adopted the bone driver already on '" : "Added a bone driver to '")
+                     + _animator.name + "'.");
         }
 
         // The held bone overrides are only re-sent when the pose changed or the driver is new.
@@ -554,6 +573,12 @@
     {
         if (FreezeBaseAnimation && IsHolding)
         {
+            // Reported only on the change, since this runs every Tick.
+            if (!_baseFrozen)
+            {
+                _logInfo("Froze the base animation of '" + _animator.name + "' (speed was "
+                         + Num(_animator.speed) + ").");
+            }
             // Written every Tick because the game can set the speed back.
             _animator.speed = 0f;
             _baseFrozen = true;
@@ -575,7 +600,12 @@
         _baseFrozen = false;
         if (_animator != null)
         {
-            _animator.speed = _gameSpeedFor(_animator);
-        }
-    }
+            float speed = _gameSpeedFor(_animator);
+            _animator.speed = speed;
+            _logInfo("Restored the base animation of '" + _animator.name + "' to speed " + Num(speed) + ".");
+        }
+    }
+
+    /// <summary>A number for the log, the same on every machine whatever its culture.</summary>
+    private static string Num(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 }
